Restoring a saved expand state only touches nodes that have a line in the saved list. A node added since the save, or one that was still a leaf then, keeps whatever state it happens to have, so a refreshed tree can end up as a mix of the saved layout and leftovers. Callers should be able to say, for a whole tree or for the part under one node, that every node with children which the list does not cover ends up expanded, or ends up collapsed. Restoring without saying so must behave as it does today.

Restoring is driven entirely by the saved lines. Each line is resolved to a node through GetNode, and when a node comes back it is expanded or collapsed according to the flag at the end of the line. Nothing looks at the tree from the other side, so a node that no line leads to is never visited and nobody decides its state.

The saved list has gaps by design. As the header says, saving writes one line per node that has children. A node that was a leaf at that moment has no line, and neither does a node created afterwards. If either has children by the time of the restore, it shows whatever state it was given when the tree was rebuilt or when the user last clicked it.

Take a tree with top-level nodes A, B and C, all with children, and a list holding "A\t1" and "C\t0" because B was added later. If B happens to be expanded, the present restore expands A, collapses C and leaves B open. With the new choice set to collapse, A and C get the same treatment and B is collapsed as well. With it set to expand, B stays or becomes open, while C remains collapsed because the list names it. An empty list is the extreme case: today it changes nothing, and with the choice given it puts every node with children into the one state.

I want this as an extra overload of RestoreState for the tree and another for a single node, each taking a bool named expandUnlisted. The two existing signatures stay exactly as they are, so current calls compile and resolve as before. They pass null for the new tracking argument and never reach the extra walk, which keeps their outcome identical. A third value meaning "leave alone" is unnecessary, since the existing overloads already mean that.

The tempting shortcut is to put the whole tree into the default state first and then run the ordinary restore over it. That needs no bookkeeping, but every listed node whose saved state differs from the default would be switched twice. Each switch probably raises the control's expand or collapse events and may repaint, and collapsing a branch could also move the selection. I would rather remember which nodes a line actually matched and afterwards touch only the others.

For the bookkeeping, RestoreNodesState gets a HashSet of Node that it fills at the point where a match is applied. Collecting nodes rather than paths matters because siblings may carry the same Text: two nodes with the same path are still two entries in the set, and a path lookup would treat the second as covered when only the first was matched. This relies on Node comparing by reference, which is probably so for a tree control's node class but is worth a quick check.

The follow-up walk considers only nodes whose Nodes.Count is above zero, the same criterion by which saving decides what deserves a line. It goes into the children before it sets the node itself. If some handler fills in children when a node expands, the walk has already passed that level and does not chase freshly loaded nodes further and further down. A listed node is skipped but its children are still visited, because a new node can sit under an old one.

The single-node overload starts from node.Nodes, so the node passed in is not changed by it, just as the existing overload hands node.Nodes to the restore. A saved line that finds no node has no influence, and a node which the search fails to reach, perhaps because it was renamed, counts as not covered and gets the chosen state. I think that is the right reading: the caller asked for a definite state wherever the list gives none.

Expanding or collapsing by a flag is now needed in two spots, so I move that small if and else into SetExpanded and call it from both. The header comment also needs a sentence, since it describes how restoring works and should say what becomes of nodes that no line matches.

Tests should pin down the A, B, C example with both values of the flag, and the same list through the old overload with B left untouched. Beyond that I would cover an unlisted child below a listed collapsed parent, two siblings with equal Text where only one line exists, an empty list, and the single-node overload checked to leave both the node itself and its siblings alone. A leaf should not be expanded or collapsed by the follow-up walk in any of these.

@@ -3,8 +3,9 @@
  * depth first in pre-order and writes one line per node that has children: its FullPath, a tab,
  * and 1 if expanded or 0 if collapsed. Restoring strips the root's path prefix from each line and
  * splits the rest on the tree's PathSeparator. It then finds the node by matching Text level by
- * level and expands or collapses it. Each lookup starts from the previously matched node, which
- * fits the pre-order of the saved list.
+ * level and expands or collapses it. Nodes that no line matches keep their state, unless the caller
+ * names one state for all of them. Each lookup starts from the previously matched node, which fits
+ * the pre-order of the saved list.
  */
 using System;
 using System.Collections.Generic;
@@ -55,17 +56,37 @@
         {
             // For the whole tree there is no prefix to strip, since paths already start at the top
             // level.
-            RestoreNodesState(tree.Nodes, "", nodeStates);
+            RestoreNodesState(tree.Nodes, "", nodeStates, null);
+        }
+
+        // Also expands or collapses every node with children that no line in nodeStates matches,
+        // such as nodes added since the state was saved.
+        public static void RestoreState(TreeControl tree, IEnumerable<string> nodeStates, bool expandUnlisted)
+        {
+            var listedNodes = new HashSet<Node>();
+            RestoreNodesState(tree.Nodes, "", nodeStates, listedNodes);
+            SetUnlistedNodesState(tree.Nodes, listedNodes, expandUnlisted);
         }
 
         public static void RestoreState(Node node, IEnumerable<string> nodeStates)
         {
             // Saved paths under a node start with its FullPath plus a separator, and that prefix
             // is stripped.
-            RestoreNodesState(node.Nodes, node.FullPath, nodeStates);
-        }
-
-        private static void RestoreNodesState(NodeCollection rootNodes, string rootPath, IEnumerable<string> nodeStates)
+            RestoreNodesState(node.Nodes, node.FullPath, nodeStates, null);
+        }
+
+        // Same as the overload for the whole tree, but only for the nodes below the given node. The
+        // node itself is not changed.
+        public static void RestoreState(Node node, IEnumerable<string> nodeStates, bool expandUnlisted)
+        {
+            var listedNodes = new HashSet<Node>();
+            RestoreNodesState(node.Nodes, node.FullPath, nodeStates, listedNodes);
+            SetUnlistedNodesState(node.Nodes, listedNodes, expandUnlisted);
+        }
+
+        // listedNodes receives every node matched by a line; it is null if the caller has no use
+        // for them.
+        private static void RestoreNodesState(NodeCollection rootNodes, string rootPath, IEnumerable<string> nodeStates, HashSet<Node> listedNodes)
         {
             // The +1 counts a one-character separator; rootPath "A\B" (length 3) gives 4 and
             // removes "A\B\".
@@ -125,10 +146,10 @@
                         if (node != null)
                         {
                             // restore expand state
-                            if (expanded)
-                                node.Expand();
-                            else
-                                node.Collapse();
+                            SetExpanded(node, expanded);
+
+                            if (listedNodes != null)
+                                listedNodes.Add(node);
 
                             // set last processed node and path
                             lastNode = node;
@@ -152,6 +173,31 @@
             }
         }
 
+        private static void SetUnlistedNodesState([NotNull] NodeCollection nodes, [NotNull] HashSet<Node> listedNodes, bool expanded)
+        {
+            foreach (Node childNode in nodes)
+            {
+                // Leaf nodes are skipped, as they are when saving.
+                if (childNode.Nodes.Count > 0)
+                {
+                    // Children come first, so nodes that get loaded by expanding childNode are not
+                    // walked as well. Listed nodes are entered too, they can have new children.
+                    SetUnlistedNodesState(childNode.Nodes, listedNodes, expanded);
+
+                    if (!listedNodes.Contains(childNode))
+                        SetExpanded(childNode, expanded);
+                }
+            }
+        }
+
+        private static void SetExpanded([NotNull] Node node, bool expanded)
+        {
+            if (expanded)
+                node.Expand();
+            else
+                node.Collapse();
+        }
+
         private static Node GetNode([NotNull] NodeCollection nodes, int nodeStartIndex, [NotNull] string[] parts, int partIndex)
         {
             // Guards against reading past the parts array.
